Building patch trees from existing templates is hard to follow and risky to extend. The cursor, the link list and the proxy list travel by reference through every recursive call next to two flags, although only the cursor is ever reassigned. The pin and row distances are bare numbers, and the patch is replaced after every single child. Please restructure this path so the shared state has one clear owner, the distances are named, and each patch receives its children together. Positions, child order, links, proxies, lazy enumeration and the public signatures must stay exactly as they are.

The template path turns each IPatch template into a new patch with pins and sub patches. The public Create walks the templates, a private Create handles one template and recurses into its SubPatches, and CreatePins lays out one row of pins. The results look right to me. What bothers me is how state moves between these three: the recursive method takes six parameters, three of them by reference, and CreatePins takes six as well, four of them by reference.

Most of those ref markers are misleading. Neither method ever assigns a new list to links or proxies; they only call Add on them, and an ordinary reference would do for that. Only position is really reassigned, along with the patch inside CreatePins. A reader has to check each ref to learn which ones matter, and anyone who adds one more shared value has to touch every signature and every call.

The cursor handling is the part most easily broken. The private Create saves position in p0, lets CreatePins move position along the inputs, copies the X into inputsWidth, resets position to p0 plus 80 in Y, lets CreatePins move it again, and finally combines the two X values. The name inputsWidth is also wrong: it holds an absolute X coordinate, which is only a width when the start is at zero.

The idea I settle on is a small private class, TemplateContext, that owns what one enumeration shares: the cursor, the caller's link list, the two options, and the proxies of the current top-level patch. The private Create then takes a template and the context. I considered only dropping the unneeded ref keywords, which is smaller, but it leaves the long parameter lists and the save-and-restore of the cursor in place, and those are the real cost.

I also considered moving all three methods into the new class as a full builder. That would hide the state even better, but it would move layout code that reads well where it is. Keeping Create and CreatePins as static methods on Patch and giving the context only the shared data plus the creation of a proxy is enough. The public entry point keeps its five parameters and its return type.

CreatePins changes from moving a shared cursor to taking a position by value and returning where the row ends. The private Create can then ask for both row ends from the same start: inputs at start, outputs at start plus RowSpacing in Y. The context's cursor is assigned once, from the larger X and the original Y, before the sub patches are built. No intermediate value of the cursor is visible to anyone, so nothing has to be restored.

As a first example, take a start of (0,0), three shown inputs and one shown output. Today the inputs sit at X 0, 60 and 120 and leave position at (180,0); the output sits at (0,80) and leaves it at (60,80); the cursor becomes (180,0). With the new lines the first call returns (180,0), the second returns (60,80), and the context's Position is set to (180,0). A sub patch with one input therefore places it at (180,0) in both cases.

The second example is a template without shown pins, started at (100,20). Today position ends the input row at (100,20), moves to (100,100) for the empty output row and comes back to (100,20). With the new lines the two calls return (100,20) and (100,100), the larger X is 100, and the cursor is (100,20) again. An empty template still takes no horizontal space, and its sub patches start exactly where it would have started.

Proxies need care because they belong to the top-level patch, not to the sub patch whose pin they serve. Suppose proxies are on, the start is (0,0), and the root has one input and a sub patch with one output. The input's proxy is at (0,0) and the output's at (60,80), and both become children of the root after its pin and its sub patch. That holds today through the shared list, and it holds afterwards because the context starts a fresh list for each top-level template and keeps it through the recursion.

The direction of the links must survive the move as well. For an input the ids are the pin first and then the proxy; for an output they are the proxy first and then the pin; the link is hidden in both cases. I carry that expression over with its comment and pass in whether the pin is an input. The order in which links reach the caller's list also stays, because inputs are still handled before outputs and both before the sub patches.

Today each pin and each sub patch goes through AddChild, and each call hands back another instance that replaces the previous one. A template with four shown pins and two sub patches makes six such replacements, and all but the last are thrown away. Collecting the children in a list and calling AddChildren once avoids that. The order is kept because the list is filled in the same sequence: inputs, outputs, sub patches, with the root's proxies appended afterwards. AddChildren already accepts a list of control points here, so it probably takes a list of the base element type just as well; a build will confirm it.

Laziness is easy to lose in a restructuring like this. The context is created inside the iterator body, so nothing happens until enumeration begins, and every new enumeration gets its own context starting from the position that was passed in. Enumerating twice still adds the links twice, as it does now. I leave that alone, since making the method eager would change when the caller's list is filled.

The distances 60 and 80 become PinSpacing and RowSpacing on the context, as integer constants, since the present calls already pass integer literals to Point2. The comments that speak of a local position or of lists passed by reference have to be corrected too. Other parts of the program build patches by name or by children, read the dummy patch, or call EnrichMasterPatch; none of those routes go through the code I am touching.

Tests should pin the layout down with exact values: the three-input case above, the template without shown pins, and two templates in sequence where the second starts at the end of the first. With proxies on, a nested template should show that the root alone holds the control points, that they follow its pins and sub patches, and that the ids in each link have the right order. One more test should assert that the link list is still empty before the first element is requested.

@@ -2,9 +2,9 @@
  * Patch reads and writes its own properties through the object reader and writer. It also builds
  * new patch trees from existing IPatch templates and fills a fresh master patch with default
  * members. On the template path, Create visits each template and recurses into its sub patches,
- * calling CreatePins for inputs and outputs. All of these calls share one position cursor, one
- * link list and one proxy list passed by reference. The patch is immutable, so every step
- * reassigns the patch it was given to the new instance returned.
+ * calling CreatePins for inputs and outputs. All of these calls share one TemplateContext, which
+ * holds the position cursor, the link list and the proxies of the current top-level patch. The
+ * patch is immutable, so each template collects its children first and adds them in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -91,18 +91,19 @@
         public bool SupportsPins => true;
 
         /// <summary>
-        /// Lazy iterator: nothing is created and no link is added until it is enumerated. The local
+        /// Lazy iterator: nothing is created and no link is added until it is enumerated. The shared
         /// position carries over between templates, so each template's pins start where the
         /// previous template ended. Each top-level patch gets its own proxy list, which is added as
         /// its children only after its whole sub patch tree is built.
         /// </summary>
         public static IEnumerable<Patch> Create(IEnumerable<IPatch> templates, Point2 position, List<Link> links, bool createProxies, bool sortPinsByX)
         {
+            // Created inside the iterator, so every enumeration starts again at the given position.
+            var context = new TemplateContext(position, links, createProxies, sortPinsByX);
             foreach (var template in templates)
             {
-                var proxies = new List<ControlPoint>();
-                var patch = Create(template, ref position, ref links, ref proxies, createProxies, sortPinsByX).AddChildren(proxies);
-                yield return patch;
+                context.BeginTopLevelPatch();
+                yield return Create(template, context).AddChildren(context.Proxies);
             }
         }
 
@@ -112,31 +113,30 @@
         /// patches. Example: from (0,0) with 3 inputs and 1 output, the inputs end at X 180 and the
         /// outputs end at (60,80), so the cursor becomes (180,0).
         /// </summary>
-        static Patch Create(IPatch template, ref Point2 position, ref List<Link> links, ref List<ControlPoint> proxies, bool createProxies, bool sortPinsByX)
-        {
-            var patch = Patch.Create(name: template.Name, sortPinsByX: sortPinsByX);
+        static Patch Create(IPatch template, TemplateContext context)
+        {
+            var patch = Patch.Create(name: template.Name, sortPinsByX: context.SortPinsByX);
             var pins = template.Children.OfType<IPin>().Where(p => p.Visibility == PinVisibility.Show);
-            var p0 = position;
-            CreatePins(ref patch, ref links, ref proxies, pins.Where(p => p.IsInput), ref position, createProxies);
-            var inputsWidth = position.X;
-            position = p0 + new Point2(0, 80);
-            CreatePins(ref patch, ref links, ref proxies, pins.Where(p => p.IsOutput), ref position, createProxies);
-            position = new Point2(System.Math.Max(inputsWidth, position.X), p0.Y);
+            var children = new List<Element>();
+            var start = context.Position;
+            var inputsEnd = CreatePins(children, pins.Where(p => p.IsInput), start, context);
+            var outputsEnd = CreatePins(children, pins.Where(p => p.IsOutput), start + new Point2(0, TemplateContext.RowSpacing), context);
+            // Sub patches read the cursor, so it has to be moved before they are created.
+            context.Position = new Point2(System.Math.Max(inputsEnd.X, outputsEnd.X), start.Y);
             foreach (var sp in template.SubPatches)
             {
-                var spChild = Create(sp, ref position, ref links, ref proxies, createProxies, sortPinsByX);
-                patch = patch.AddChild(spChild);
-            }
-            return patch;
-        }
-
-        /// <summary>
-        /// Each shown pin gets a zero-size rectangle at the cursor, and the cursor then moves 60 to
-        /// the right. With createProxies, the rectangle goes to a new control point that is joined
-        /// to the pin by a hidden link, and the link and proxy go to the shared lists. Otherwise
-        /// the pin itself gets the rectangle.
-        /// </summary>
-        static void CreatePins(ref Patch patch, ref List<Link> links, ref List<ControlPoint> proxies, IEnumerable<IPin> pinDefinitons, ref Point2 position, bool createProxies)
+                children.Add(Create(sp, context));
+            }
+            return patch.AddChildren(children);
+        }
+
+        /// <summary>
+        /// Each shown pin gets a zero-size rectangle at the given position, which then moves 60 to
+        /// the right, and is appended to children. With CreateProxies set on the context, the
+        /// rectangle goes to a proxy of the pin instead of the pin itself. Returns the position
+        /// after the last pin, or the given one when no pin is shown.
+        /// </summary>
+        static Point2 CreatePins(List<Element> children, IEnumerable<IPin> pinDefinitons, Point2 position, TemplateContext context)
         {
             foreach (var pinDef in pinDefinitons)
             {
@@ -146,24 +146,15 @@
                     var pin = Pin.Create(
                         name: pinDef.Name,
                         pinDef.Kind);
-                    if (createProxies)
-                    {
-                        var proxy = ControlPoint.Create(remainingSpace);
-                        // Input pins list the pin first and the proxy second; output pins use the
-                        // reverse order.
-                        var ids = pinDef.IsInput ? ImmutableArray.Create(pin.Identity, proxy.Identity) : ImmutableArray.Create(proxy.Identity, pin.Identity);
-                        var link = Link.Create(ids, isHidden: true);
-                        links.Add(link);
-                        proxies.Add(proxy);
-                    }
+                    if (context.CreateProxies)
+                        context.AddProxy(pin, pinDef.IsInput, remainingSpace);
                     else
-                    {
                         pin = pin.WithBounds(remainingSpace);
-                    }
-                    patch = patch.AddChild(pin);
-                    position += new Point2(60, 0);
+                    children.Add(pin);
+                    position += new Point2(TemplateContext.PinSpacing, 0);
                 }
             }
+            return position;
         }
 
         /// <summary>
@@ -202,6 +193,48 @@
             return result;
         }
 
+        /// <summary>
+        /// What all template patches of one enumeration share: the cursor where the next patch
+        /// starts, the caller's link list, the two options and the proxies of the current
+        /// top-level patch.
+        /// </summary>
+        private sealed class TemplateContext
+        {
+            // Distance from one pin to the next, and from the input row down to the output row.
+            public const int PinSpacing = 60;
+            public const int RowSpacing = 80;
+
+            private readonly List<Link> links;
+
+            public TemplateContext(Point2 position, List<Link> links, bool createProxies, bool sortPinsByX)
+            {
+                this.links = links;
+                Position = position;
+                CreateProxies = createProxies;
+                SortPinsByX = sortPinsByX;
+            }
+
+            public Point2 Position { get; set; }
+            public bool CreateProxies { get; }
+            public bool SortPinsByX { get; }
+            public List<ControlPoint> Proxies { get; private set; }
+
+            public void BeginTopLevelPatch() => Proxies = new List<ControlPoint>();
+
+            /// <summary>
+            /// Creates a control point with the given bounds and joins it to the pin by a hidden link.
+            /// </summary>
+            public void AddProxy(Pin pin, bool isInput, Rectangle2 bounds)
+            {
+                var proxy = ControlPoint.Create(bounds);
+                // Input pins list the pin first and the proxy second; output pins use the
+                // reverse order.
+                var ids = isInput ? ImmutableArray.Create(pin.Identity, proxy.Identity) : ImmutableArray.Create(proxy.Identity, pin.Identity);
+                links.Add(Link.Create(ids, isHidden: true));
+                Proxies.Add(proxy);
+            }
+        }
+
         public override string ToString()
         {
             return this.Name.IsEmpty ? base.ToString() : (string)this.Name;
